The installer cannot clean out or overwrite files that carry the read-only attribute. Emptying the plugin or program-data folder stops with an access-denied error as soon as it reaches such a file, and the folder is left half emptied. Writing a plugin file over an existing read-only copy fails the same way. Such files are common after copying from archives, backups or version control.

Emptying a folder and writing a file should succeed whatever the read-only flags say. A folder that is only a link must be unlinked, and what it points to must not be touched.

Today `EmptyDir` walks the top level of the folder. It calls `File.Delete` on each file and `Directory.Delete(directory, true)` on each subfolder. `ByteArrayToFile` creates the parent folder and then calls `File.WriteAllBytes`. None of these calls looks at file attributes. On Windows a file marked read-only cannot be deleted or opened for writing. `File.Delete` and `File.WriteAllBytes` therefore throw `UnauthorizedAccessException` for such a file. The recursive `Directory.Delete` throws as well when it meets a read-only file anywhere below the subfolder. A read-only folder itself also refuses removal.

Take a plugin folder holding `a.lua` and `b.lua`, where `b.lua` is read-only. Today `EmptyDir` deletes `a.lua`, throws on `b.lua`, and never reaches the subfolders. The install is left in a mixed state. Calling `ByteArrayToFile` on a path whose existing file is read-only throws before a single byte is written. The program uses `EmptyDir` on the plugin folders and on the program-data folder, and writes the plugin executable and its libraries with `ByteArrayToFile`. A read-only leftover from an earlier copy is enough to break either an install or an uninstall.

The cause is simply that nobody clears the flag. I want one small private helper, `ClearReadOnly`. It reads the attributes of a file or folder with `File.GetAttributes`, which handles both kinds. If the `ReadOnly` bit is set, it writes the attributes back without that bit. When the path does not exist it returns at once. `ByteArrayToFile` needs exactly that, because on a first install there is nothing to clear. Attributes are written only when the flag is actually set, so ordinary files keep their hidden, archive or other bits untouched.

The obvious shortcut would be to keep `Directory.Delete(directory, true)` and catch the exception. That does not help, because the framework's recursive delete gives up on the first read-only file and there is nothing to retry with. The flags have to be cleared on every file before it is deleted, so the recursion has to be my own. I split it three ways. `DeleteFile` clears the flag and deletes. `DeleteDirectory` clears the folder's flag, empties it and removes it with a non-recursive `Directory.Delete(path, false)`. A shared `DeleteContents` runs the two loops that `EmptyDir` has today, with the raw calls swapped for the new helpers. `EmptyDir` keeps its early return for a missing folder and then hands the loops to `DeleteContents`. That way `EmptyDir` and `DeleteDirectory` do not each carry their own copy of the loops.

Writing the recursion myself brings one real hazard. The framework's recursive delete does not descend into a junction or a symbolic link to a folder. It removes the link and leaves the target alone. A naive recursion would follow the link and empty whatever it points to, which could be anywhere on the disk. So `DeleteDirectory` checks for `FileAttributes.ReparsePoint`. For a linked folder it skips `DeleteContents` and only calls `Directory.Delete(path, false)`, which removes the link itself. The doc comment on `DeleteDirectory` states this.

For `ByteArrayToFile` the change is one call to `ClearReadOnly(path)` between creating the folder and writing. One behaviour changes in a way a caller could notice. A file that was read-only before the write ends up writable after it, because the flag is cleared and `File.WriteAllBytes` does not set it again. For an installer that replaces its own files this is what I want. The doc comment says that a read-only file is overwritten all the same. The `EmptyDir` comment gains a sentence saying read-only files and folders go too, and it still says the folder itself is kept and a missing folder is left alone.

Everything else stays as it was. The signatures of `ByteArrayToFile` and `EmptyDir` do not change, so every existing call compiles as before. A missing folder is still a no-op. Files are still deleted before subfolders, in the order `Directory.GetFiles` and `Directory.GetDirectories` return them. Errors that have nothing to do with the read-only flag still propagate as they do today. That includes a file held open by a running host application, which still throws an `IOException`. I deliberately add no retry or swallowing here. The caller should still hear about a locked file.

There are a few smaller edge cases. Hidden and system attributes do not block deletion, so clearing only `ReadOnly` is enough. A nested folder that is itself read-only is cleared before its own `Directory.Delete`. Its read-only children are cleared one by one during `DeleteContents`, so a deep tree with mixed flags empties completely. If a file disappears between the existence check and `File.GetAttributes`, that call throws `FileNotFoundException`. This is the same kind of race that `File.Delete` already faces, so I leave it alone.

With the new lines the earlier example runs differently. For the folder with read-only `b.lua`, `EmptyDir` deletes `a.lua`, clears the flag on `b.lua`, deletes it, and then removes every subfolder. The folder remains and is empty. For `ByteArrayToFile` over a read-only file holding old bytes, the flag is dropped and the new bytes are written. The file then holds exactly the given array.

Tests should pin down several cases. One is a read-only file at the top of the folder and another deep in a nested subfolder. A read-only subfolder should be covered too. In each case the folder must still exist afterwards and be empty. A further test writes new bytes with `ByteArrayToFile` over a read-only file and reads them back. The existing test for a folder that was never there must keep passing unchanged. If the test machine allows creating a junction, one more test should put a junction inside the emptied folder that points at a folder outside it. It should check that the junction is gone and that the outside folder still holds its files.

@@ -39,17 +39,19 @@
         }
 
         /// <summary>
-        /// Writes the file, creating its folder first when it is missing.
+        /// Writes the file, creating its folder first when it is missing. An existing file that is
+        /// marked read-only is overwritten all the same and is no longer read-only afterwards.
         /// </summary>
         public static void ByteArrayToFile(string path, byte[] bytes)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            ClearReadOnly(path);
             File.WriteAllBytes(path, bytes);
         }
 
         /// <summary>
-        /// Deletes every file and subfolder in the folder and keeps the folder itself. A missing
-        /// folder is left as it is.
+        /// Deletes every file and subfolder in the folder and keeps the folder itself. Files and
+        /// folders marked read-only are deleted too. A missing folder is left as it is.
         /// </summary>
         public static void EmptyDir(string path)
         {
@@ -57,13 +59,61 @@
             {
                 return;
             }
+            DeleteContents(path);
+        }
+
+        /// <summary>
+        /// Deletes every file and subfolder in the folder, clearing read-only flags on the way.
+        /// </summary>
+        private static void DeleteContents(string path)
+        {
             foreach (string file in Directory.GetFiles(path))
             {
-                File.Delete(file);
+                DeleteFile(file);
             }
             foreach (string directory in Directory.GetDirectories(path))
             {
-                Directory.Delete(directory, true);
+                DeleteDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything in it. A linked folder (junction or symbolic link)
+        /// is only unlinked; what it points to is left untouched.
+        /// </summary>
+        private static void DeleteDirectory(string path)
+        {
+            ClearReadOnly(path);
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
+            {
+                DeleteContents(path);
+            }
+            Directory.Delete(path, false);
+        }
+
+        /// <summary>
+        /// Deletes the file even when it is marked read-only.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            ClearReadOnly(path);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Drops the read-only flag from a file or folder so that it can be overwritten or
+        /// deleted. Other attributes stay, and a missing path is left as it is.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                return;
+            }
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
